When a workitem is added to a timesheet, the effort tracking level of its asset type alone decides whether it comes back by itself or in a tree with related items. Code calling the builder has no say. A page that already shows the parent cannot ask for just the one item, and a primary workitem tracked at On cannot be fetched with its related items. Let callers of the builder choose either form explicitly for a single request. Existing calls that state no preference must keep choosing by tracking level, exactly as today.

Build takes the criteria, parses the OidToken into an oid, and from then on everything follows from the asset type. The comment above the branch spells the rule out: a primary workitem at Mix, any type at Off and a non-primary type at On go to BuildWithChildren, while a primary workitem at On and a non-primary type at Mix go to BuildWithOutChildren. The rule is a sensible default, but it is also the only answer available, because the one public method takes nothing beyond the criteria.

The need comes from what the rule cannot know. Tracking level is a setting on a type; whether the related rows are wanted depends on the page making the request. If a timesheet already shows the parent, fetching a non-primary item at On through the tree path is more than the page asked for. In the other direction, a primary workitem at On always takes the single-item path, so a page that wants to offer the related items as well has no way to get them from this builder. Both queries already exist; what is missing is a way to ask for one of them.

I want three choices rather than a boolean: let the tracking level decide, the item only, or the item with its related items. A bool would cover the two explicit forms but leave no value for the present behaviour, and a nullable bool would read poorly at the call site. An enum named TimesheetWorkitemScope, with ByTrackingLevel as its first member, says what is meant and makes the zero value the existing rule. I keep it beside the builder, since it describes nothing but this builder's choice of query.

The other obvious home for the choice is a property on AddAssetToTimesheetCriteria. That type belongs elsewhere and is probably filled from a request, so extending it would widen the input of a page and not just of this class. A constructor argument would be wrong too, because the preference varies by request while a builder instance probably serves many. So I add a second Build that takes the criteria and a scope. The existing Build keeps its signature, still satisfies IBuildAViewModel, and simply passes ByTrackingLevel. The cost is that code holding only the interface sees the old method; to state a scope it needs the concrete class. I accept that, since widening a generic interface for one builder would be out of proportion.

Inside, the decision separates from the act of querying. The new Build parses the token and picks one of the two private builders. A small helper, IncludesRelatedItems, turns the scope into a yes or no, and the tracking-level rule moves into its own method, TrackingLevelCallsForTree, which returns the same condition the if statement tests now. I pass the oid to both helpers and let the rule read oid.AssetType itself, so the line that does this today stays as it is. The comment describing the rule also stays true where it stands, because it now sits directly above the returned condition.

Take a token for a primary workitem whose type is tracked at On. Today Build reaches the branch with both flags false and returns BuildWithOutChildren(oid). Afterwards Build(input) does the same through ByTrackingLevel, Build(input, ItemOnly) gives the same query without consulting the rule, and Build(input, WithRelatedItems) calls BuildWithChildren(oid), which cannot be reached for that item now. For a non-primary type at On, Build(input) goes to BuildWithChildren both before and after, while ItemOnly sends it to BuildWithOutChildren.

An enum parameter can carry a number that matches no member, such as a cast from 7. Quietly treating that as the default would hide a caller's mistake, so the switch throws ArgumentOutOfRangeException naming scope. That needs the System namespace imported next to System.Linq. The token is parsed before the scope is examined, so a bad token still fails first and in the same way as now. No existing call can reach the new exception, because the old method only ever passes ByTrackingLevel.

An explicit scope changes only which items are fetched. According to the header comment, both paths skip dead items and return the first result, and that holds for a scoped request as well; asking for ItemOnly is not a way to get at a dead workitem. Nor does the scope say anything about whether effort can be entered on the returned item, so a caller that picks ItemOnly for a type at Off has to be content with that. The header also says that the asset type and tracking level pick the path, which would no longer be the whole story, so I reword it to mention a requested scope.

Tests should first pin the default: for primary and non-primary types at On, Mix and Off, the one-argument Build and an explicit ByTrackingLevel choose the same path, and it is the path the comment names. Then, for the same six combinations, ItemOnly always uses the single-item query and WithRelatedItems always uses the tree query. One last case passes an undefined scope with a valid token and expects ArgumentOutOfRangeException. Whether anything finds Build by name through reflection still has to be checked, since there would now be two methods with that name; ordinary calls with one argument resolve as before.

@@ -1,17 +1,32 @@
 /*
  * Builds the timesheet view model for a workitem identified by a token, choosing between a
- * single-item query and a tree query. Build parses the token against the meta model. It then uses
- * the asset type and that type's effort tracking level to pick a path. Both paths query
- * TimesheetAddWorkitemViewModel, skip dead items and return the first result.
+ * single-item query and a tree query. Build parses the token against the meta model. Unless the
+ * caller asks for a particular scope, it then uses the asset type and that type's effort tracking
+ * level to pick a path. Both paths query TimesheetAddWorkitemViewModel, skip dead items and return
+ * the first result.
  */
 namespace ElviRa.Web.ModelBuilders.Timesheets
 {
+    using System;
     using System.Linq;
 
     using ElviRa.Meta;
     using ElviRa.Retrieval;
     using ElviRa.Web.Models.Timesheets;
     using ElviRa.Web.Util;
+
+    // Says which items are fetched for the workitem being added to a timesheet.
+    public enum TimesheetWorkitemScope
+    {
+        // The effort tracking level of the asset type decides.
+        ByTrackingLevel,
+
+        // The workitem alone, whatever the tracking level.
+        ItemOnly,
+
+        // The workitem in a tree with its related items, whatever the tracking level.
+        WithRelatedItems
+    }
 
     public class TimesheetWorkitemViewModelBuilder : IBuildAViewModel<AddAssetToTimesheetCriteria, ITimesheetWorkitemViewModel>
     {
@@ -32,7 +47,33 @@
 
         public ITimesheetWorkitemViewModel Build(AddAssetToTimesheetCriteria input)
         {
+            return Build(input, TimesheetWorkitemScope.ByTrackingLevel);
+        }
+
+        public ITimesheetWorkitemViewModel Build(AddAssetToTimesheetCriteria input, TimesheetWorkitemScope scope)
+        {
             var oid = Oid.FromToken(input.OidToken, _meta);
+
+            return IncludesRelatedItems(oid, scope) ? BuildWithChildren(oid) : BuildWithOutChildren(oid);
+        }
+
+        private bool IncludesRelatedItems(Oid oid, TimesheetWorkitemScope scope)
+        {
+            switch (scope)
+            {
+                case TimesheetWorkitemScope.ByTrackingLevel:
+                    return TrackingLevelCallsForTree(oid);
+                case TimesheetWorkitemScope.ItemOnly:
+                    return false;
+                case TimesheetWorkitemScope.WithRelatedItems:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        private bool TrackingLevelCallsForTree(Oid oid)
+        {
             var assetType = oid.AssetType;
 
             var assetTypeIs_PrimaryWorkitem = assetType.Is(_primaryWorkitemAssetType);
@@ -46,12 +87,7 @@
             // The tree path is taken for a primary workitem at Mix, for any type at Off, and for a
             // non-primary type at On. A primary workitem at On or a non-primary type at Mix takes
             // the single-item path.
-            if (assetTypeSharesPrimaryWorkitemEffort || workitemIsPartOfParentTree)
-            {
-                return BuildWithChildren(oid);
-            }
-
-            return BuildWithOutChildren(oid);
+            return assetTypeSharesPrimaryWorkitemEffort || workitemIsPartOfParentTree;
         }
 
         private ITimesheetWorkitemViewModel BuildWithOutChildren(Oid oid)
